Code that listens to HWScanBDReadAccesser cannot follow a read pass. OnALLScanBDStartRead is declared and has a subscriber, but starting a pass never raises it. The two completion events carry only results, so a listener cannot tell how many boards are done, how long the pass has run, or whether StopRead was called during it. Please raise the pass start event for every pass, before reading begins, and have the start and completion events report that information. Results and event order must stay as they are. The per-board start event is out of scope and stays silent.

HWScanBDReadAccesser declares four public events, and two of them announce a start. ReadMonitor, however, only re-initialises the data container from _config.ScanBDRegions and then calls StartRead on the accesser. Nothing between those two calls tells anyone that a pass has begun. The monitoring service that owns this object already subscribes to OnALLScanBDStartRead, so its handler is wired to an event that never fires.

The completion side has a related gap. OneScanBDComplateEventArgs holds an Address and a ScanBDMonitor, and ALLScanBDComplateEventArgs holds only the list of results. A listener that wants to show "two of five boards read" has to count events itself and has to know the number of regions. It also has to guess when to reset its counter, because no start event arrives. Both gaps have the same cause: this class keeps no state about the current pass.

I want that state in one small object per pass, created by ReadMonitor. ScanBDReadPass holds the start time, a running Stopwatch, the number of configured regions, the number of boards finished so far, and a flag for StopRead. Putting these values in separate fields on HWScanBDReadAccesser would also work, but ReadMonitor would then have to reset each of them. With a fresh object, nothing from an earlier pass can be left behind by a forgotten reset.

Listeners should not get the live object. If an event carried it, a handler that queues the args for a UI thread could read a later count than the one that was true when the event was raised. Each event therefore gets a ScanBDReadProgress, a plain copy of the values at that moment. It uses the same set/get property style as the other argument classes here.

The board count has to increase whether or not anyone subscribes to the single-board event. In NotifyOneScanBDComplate I therefore call FinishOneScanBD before the null check on OnOneScanBdMonitorComplate. Were it called inside the check, a listener interested only in OnALLScanBDMonitorComplate would always see a FinishedCount of 0, which would be wrong.

Take a configuration with three regions. Today ReadMonitor raises nothing before StartRead, and each finished board produces args with only its address and its info. With the new code, OnALLScanBDStartRead fires first with TotalCount 3 and FinishedCount 0. The three board events then carry FinishedCount 1, 2 and 3, and the final event carries 3 of 3 next to the same list of results.

Now suppose StopRead is called after the first of those three boards. If the accesser still reports the end of the pass, today's args give the listener a list and no hint that the pass was cut short. With the new code the same event says FinishedCount 1, TotalCount 3 and IsStopped true. Whether the accesser raises its final event after a stop still has to be checked. I do not raise one on its behalf, because that could produce a second completion for the same pass.

The order inside StopRead matters. I set the flag before calling StopRead on the accesser, since that call may raise the final event before it returns. With the opposite order, that event would claim an uninterrupted pass.

The order inside ReadMonitor matters as well. The container is initialised first, then the new pass is created and announced, and StartRead runs last. A start handler therefore runs before any board of this pass can complete. The handler runs synchronously on the thread that calls ReadMonitor, so a slow handler delays the read and an exception thrown by it prevents StartRead. A handler that calls StopRead does not cancel the upcoming StartRead; it only sets IsStopped. I accept that, because skipping StartRead could leave a listener waiting for a completion that never comes.

Board completions probably arrive on a worker thread, possibly on more than one. ScanBDReadPass therefore guards its count and its stop flag with a lock, and FinishOneScanBD increments and copies under that same lock, so two boards finishing together get two different counts. The _readPass field is volatile because ReadMonitor replaces it on the caller's thread while completion handlers read it on others.

If ReadMonitor is called while an earlier pass is still running, a late board from that pass is counted in the new one. I see no reliable way to separate them, because the completion says which board finished but not which pass it belongs to. I leave FinishedCount unclamped, so it can exceed TotalCount in that situation instead of hiding it. The constructor also creates an initial pass, which means StopRead before the first ReadMonitor needs no null check.

OnOneScanBDStartRead stays silent on purpose. The constructor subscribes to three accesser events, and all three report completion: of an item, of a board and of the whole pass. I could treat the end of one board as the start of the next, but that assumes a strictly sequential read in region order, and a wrong start notice is worse than none. A comment on the event now says this, so nobody waits for it by mistake.

Existing subscribers keep compiling, because the argument classes only gain a property and no existing member changes. The one visible difference for them is that the start handler now runs once per ReadMonitor call. The monitoring service builds its own OneScanBDComplateEventArgs when it passes a board result on, so Progress is null in those args until it copies the value across. The property comments state that null case.

A test should use a configuration with a few regions and record the events of one pass. It should pin down that the start event comes first with FinishedCount 0, that the board counts rise by one up to the number of regions, and that a second ReadMonitor starts again from 0. It should also check that FinishedCount is correct in the final event when nobody subscribes to the single-board event. A last case should call StopRead during a pass, expect IsStopped in every later event of that pass, and expect it to be false again in the next one.

@@ -6,11 +6,13 @@
  * Each item result is stored in the container, each finished board raises
  * OnOneScanBdMonitorComplate with that board's collected info, and a finished pass raises
  * OnALLScanBDMonitorComplate with the whole list. ReadMonitor re-seeds the container before every
- * pass.
+ * pass and raises OnALLScanBDStartRead. These three public events also carry a ScanBDReadProgress,
+ * a copy of the pass's counts, times and stop flag at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using ScanBDReadEngine;
 using Monitor.HWAccesser.Common;
@@ -38,6 +40,9 @@
         private IScanBDMonitorAccessFilter _readFilter;
         private ScanBDMonitorDataContainer _dataContainer;
         private HWStatusMonitorConfiguration _config;
+        // Replaced as a whole by every ReadMonitor call and read by the completion handlers, which
+        // may run on other threads.
+        private volatile ScanBDReadPass _readPass;
         public HWScanBDReadAccesser(HWStatusMonitorConfiguration config)
         {
             _config = config;
@@ -47,6 +52,8 @@
             // hand the accesser a null filter.
             _readFilter = CreateFilter(config);
             _readAccesser = CreateAccesser(config);
+            // Placeholder until the first ReadMonitor, so that StopRead always has a pass to mark.
+            _readPass = new ScanBDReadPass(config.ScanBDRegions.Count);
             _readAccesser.OnReadALLScanBDComplate += _readAccesser_OnReadALLScanBDComplate;
             _readAccesser.OnReadOneScanBDComplate += _readAccesser_OnReadOneScanBDComplate;
             _readAccesser.OnReadOneScanBDItemComplate += _readAccesser_OnReadOneScanBDItemComplate;
@@ -75,17 +82,28 @@
 
         private void NotifyOneScanBDComplate(ScanBDReadAddressInfo address, ScanBDMonitorInfo minfo)
         {
+            // Counted even without a subscriber, because OnALLScanBDMonitorComplate reports the
+            // same count at the end of the pass.
+            ScanBDReadProgress progress = _readPass.FinishOneScanBD();
             if (OnOneScanBdMonitorComplate != null)
             {
                 OnOneScanBdMonitorComplate(this,
-                    new OneScanBDComplateEventArgs() { Address = address, ScanBDMonitor = minfo });
+                    new OneScanBDComplateEventArgs() { Address = address, ScanBDMonitor = minfo, Progress = progress });
+            }
+        }
+        private void NotifyAllScanBDStart(ScanBDReadProgress progress)
+        {
+            if (OnALLScanBDStartRead != null)
+            {
+                OnALLScanBDStartRead(this, new ALLScanBDStartEventArgs() { Progress = progress });
             }
         }
         private void NotifyAllScanBDComplate(List<ScanBDMonitorInfo> minfos)
         {
             if (OnALLScanBDMonitorComplate != null)
             {
-                OnALLScanBDMonitorComplate(this, new ALLScanBDComplateEventArgs() { ScanBDMonitors = minfos });
+                OnALLScanBDMonitorComplate(this,
+                    new ALLScanBDComplateEventArgs() { ScanBDMonitors = minfos, Progress = _readPass.GetProgress() });
             }
         }
         private IScanBDMonitorAccessFilter CreateFilter(HWStatusMonitorConfiguration config)
@@ -130,11 +148,18 @@
             // Re-seeds the container with the configured regions, the same call the constructor
             // makes, before the accesser starts a new pass.
             _dataContainer.Init(_config.ScanBDRegions);
+            // Announced before StartRead, so that no board of this pass can complete before the
+            // start event has been handled.
+            ScanBDReadPass pass = new ScanBDReadPass(_config.ScanBDRegions.Count);
+            _readPass = pass;
+            NotifyAllScanBDStart(pass.GetProgress());
             _readAccesser.StartRead();
         }
 
         public void StopRead()
         {
+            // Marked first, because the accesser may raise its final event before StopRead returns.
+            _readPass.MarkStopped();
             _readAccesser.StopRead();
         }
 
@@ -142,7 +167,14 @@
         {
         }
 
+        /// <summary>
+        /// Raised by ReadMonitor on the calling thread, once per pass, before reading begins.
+        /// </summary>
         public event EventHandler<ALLScanBDStartEventArgs> OnALLScanBDStartRead;
+        /// <summary>
+        /// Not raised at present: the accesser events used here report completions only, so the
+        /// start of a single board is not known.
+        /// </summary>
         public event EventHandler<OneScanBDStartEventArgs> OnOneScanBDStartRead;
         public event EventHandler<OneScanBDComplateEventArgs> OnOneScanBdMonitorComplate;
         public event EventHandler<ALLScanBDComplateEventArgs> OnALLScanBDMonitorComplate;
@@ -155,19 +187,93 @@
         public ScanBDReadAddressInfo Address { set; get; }
     }
 
+    /// <summary>
+    /// State of a read pass at the moment an event is raised. Every event gets its own instance,
+    /// which boards finishing later do not change.
+    /// </summary>
+    public class ScanBDReadProgress
+    {
+        public DateTime StartTime { set; get; }
+        public TimeSpan Elapsed { set; get; }
+        /// <summary>Number of regions configured when the pass started.</summary>
+        public int TotalCount { set; get; }
+        /// <summary>Number of boards reported as finished since the pass started.</summary>
+        public int FinishedCount { set; get; }
+        /// <summary>True once StopRead has been called during the pass.</summary>
+        public bool IsStopped { set; get; }
+    }
+
+    /// <summary>
+    /// Live state of one read pass. Boards may finish on different threads, so the count and the
+    /// stop flag are only touched under the lock.
+    /// </summary>
+    internal class ScanBDReadPass
+    {
+        private readonly object _syncObj = new object();
+        private readonly DateTime _startTime = DateTime.Now;
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly int _totalCount;
+        private int _finishedCount;
+        private bool _isStopped;
+
+        public ScanBDReadPass(int totalCount)
+        {
+            _totalCount = totalCount;
+        }
+
+        public ScanBDReadProgress FinishOneScanBD()
+        {
+            // Increment and copy under one lock, so that every board gets its own count.
+            lock (_syncObj)
+            {
+                _finishedCount++;
+                return GetProgress();
+            }
+        }
+
+        public void MarkStopped()
+        {
+            lock (_syncObj)
+            {
+                _isStopped = true;
+            }
+        }
+
+        public ScanBDReadProgress GetProgress()
+        {
+            lock (_syncObj)
+            {
+                return new ScanBDReadProgress()
+                {
+                    StartTime = _startTime,
+                    Elapsed = _watch.Elapsed,
+                    TotalCount = _totalCount,
+                    FinishedCount = _finishedCount,
+                    IsStopped = _isStopped
+                };
+            }
+        }
+    }
+
     public class ALLScanBDStartEventArgs : EventArgs
     {
+        /// <summary>Null when the args were not created by HWScanBDReadAccesser.</summary>
+        public ScanBDReadProgress Progress { set; get; }
 
     }
     public class OneScanBDComplateEventArgs : EventArgs
     {
         public ScanBDReadAddressInfo Address { set; get; }
         public ScanBDMonitorInfo ScanBDMonitor { set; get; }
+        /// <summary>Null when the args were not created by HWScanBDReadAccesser.</summary>
+        public ScanBDReadProgress Progress { set; get; }
     }
 
     public class ALLScanBDComplateEventArgs : EventArgs
     {
         public List<ScanBDMonitorInfo> ScanBDMonitors { set; get; }
+        /// <summary>Null when the args were not created by HWScanBDReadAccesser.</summary>
+        public ScanBDReadProgress Progress { set; get; }
 
     }
 }
